An unattended stealth run writes to Fail.txt in only two cases: when the POP3 connection fails and when the mailbox copy comes back empty. Every other reason it stops shows only a message box that nobody is there to read. Those reasons include an empty output option, no pickup folder, and no source radio button. Attachments that fail to save, or are skipped for having no usable name, disappear without a trace. Mail bodies that cannot be written crash the run without leaving a note. Each of these should be recorded in Fail.txt so an operator can tell afterwards why a run stopped or lost files. The existing entries should keep their current format.

The stealth run in stealthprocess is meant to work without anyone at the screen. FrmMain_Load calls it when the "stealth" setting is "ok", before the form is shown. Fail.txt in the startup folder is the only record such a run leaves. Two conditions currently write to it: CheckMail returning -1 while stealth is "ok", and CopyMail returning null. Both copy the same twelve lines. Those lines build the file path, create the file with a StreamWriter and WriteLine the first time, and otherwise append with a leading NewLine. The text passed in always ends in "  Date  " followed by DateTime.Now.

The other ways out of stealthprocess only call MessageBox.Show, re-enable txtdemokey and cmbcountry, and return. These cover an empty storagetype, both folder boxes being empty, the configured FilePath and txtFolderName both being empty, neither radio button being checked, and the unchecked-stealth else branch. In an unattended run the message box may sit on a screen nobody watches, and once the process is ended there is nothing on disk to explain what happened. That is the main gap.

The attachment loop has two quieter gaps. Leaf names that reduce to "." or ".." are skipped with a bare continue, so the attachment is dropped with no record. SaveAttachedFile returns a bool, but the result is ignored, so a failed save, such as a bad target folder, looks the same as a successful one. The branch for mail without attachments calls File.AppendAllText directly. If FilePath does not exist or cannot be written, the exception escapes from form load and nothing records which mail or file name was involved.

I want one place that writes an entry, so that all of these write the same format. I will pull the existing logic into a private helper that takes the message text. The helper appends "  Date  " plus DateTime.Now, and keeps the same exists check, the same StreamWriter/WriteLine for the first entry and the same NewLine-prefixed AppendAllText for later ones. The two existing call sites then pass "Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox" and "There is no message on server" without the date suffix. The bytes written to Fail.txt are identical to today's. For example, if CheckMail returns -1 at some moment T, the entry is "Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox  Date  " followed by T, both before and after. Application.Exit and the return stay in those blocks. The comment explaining them moves to a shorter note next to the call, and the explanation of the file format moves into the helper.

I considered making the helper swallow IO errors, because a logging failure should not stop a run. But today an exception from writing Fail.txt propagates, and in the -1 case that also means Application.Exit is never reached. Changing that would be a behaviour change the task does not ask for, so the helper lets write errors propagate, and its comment says so.

For the early returns, I call the helper before MessageBox.Show, not after it. If the box blocks an unattended run, the entry is already on disk. The message boxes, their texts and titles, the re-enabling of txtdemokey and cmbcountry, and the returns all stay as they are. Take an empty storagetype setting as an example. Today the user sees "Please select database from output option" and Fail.txt is untouched. Afterwards Fail.txt gains a line saying the output option is not selected, followed by "  Date  " and the time, and then the same box appears. The comment above these checks says the run stops "before any mail or files are touched". That is no longer quite true, because Fail.txt is now written, so I reword it to say the condition is recorded and the run stops before any mail is fetched.

The unchecked-stealth else branch can hardly be reached, since the method forces chkstealth.Checked to true at its start. I still give it an entry so that every exit that shows a message also leaves a line. The cost is one call.

In the direct pickup region, the "Please select folder" check and the "Please select radio button" check both get entries. A third "Please select folder" check follows the selectFolderAndRoot calls. It can only fire if selectFolderAndRoot changes state, and that is probably not the case. I leave it alone rather than add an entry for a path that almost certainly never runs.

In the attachment loop, the "." or ".." skip records the original attachment name and the mail subject before continuing. I use the original name because the leaf name is exactly the useless part. The save call becomes a check of its return value. On false, I record the leaf name, the subject and FilePath. The loop still goes on to the next attachment, as before. The comment above the leaf-name reduction says such names "are skipped", so I extend it to say they are also recorded in Fail.txt.

For the mail-text branch, I wrap both the File.Exists branch and the millisecond-prefixed branch in a try. The catch records the chosen file name, FilePath and the exception message, then uses a bare throw so that the same exception with its original stack continues exactly as it does today. Without the wrapper, a missing folder raises an exception out of stealthprocess with nothing written. With it, Fail.txt first gets a line such as "Unable to save mail mailResume.txt to" followed by the folder, the exception message and the date, and then the same exception propagates. One edge case remains: if Fail.txt itself cannot be written inside the catch, the logging exception replaces the original one. That seems acceptable, because the run was failing anyway and both exceptions point at the file system. The file-name rules stay as they are: the "mail" prefix, the leading alphanumeric run of the subject, the ".txt" suffix, and the millisecond prefix on a name clash.

I do not log the case where CheckMail returns -1 while stealth is not "ok". The run then goes on to CopyMail, which probably returns null, and that is already recorded. A second line would only be noise.

Nothing outside this method changes. stealthprocess and the helper are private. datatableColumn, ResumeSavePath, MainformEnable and the constructor keep their signatures. Callers that construct FrmMain or run it see the same form behaviour. The only visible difference is extra lines in Fail.txt when a run stops early or loses a file.

A test should pin the unchanged format: with no Fail.txt, the first entry is a single WriteLine, and a second entry is appended after a NewLine. It should also check that an empty storagetype setting in stealth mode produces an entry ending in "  Date  " and a timestamp. Where a fake mail source is possible, a SaveAttachedFile result of false should produce one entry naming the attachment, and the loop should still process the next attachment.

@@ -29,6 +29,30 @@
 
 		private void ResumeSavePath()
 		{
+		}
+
+		/// <summary>
+		/// Records one stealth-run problem in Fail.txt
+		/// </summary>
+		private void WriteFailLog(string message)
+		{
+			// Fail.txt lives in the startup folder and every entry ends with its date. The first
+			// entry creates the file with WriteLine, and later entries are appended after a
+			// newline, so each entry starts on its own line. An error writing the log itself
+			// propagates to the caller.
+			string processLog = message + "  Date  " + System.DateTime.Now;
+			string file = System.Windows.Forms.Application.StartupPath + "\\Fail.txt";
+			if(!File.Exists(file))
+			{
+				using(StreamWriter outfile = new StreamWriter(file, true))
+				{
+					outfile.WriteLine(processLog);
+				}
+			}
+			else
+			{
+				File.AppendAllText(file, System.Environment.NewLine  + processLog);
+			}
 		}
 
 		private void MainformEnable()
@@ -220,10 +244,12 @@
 			
 			{
 				string storagetype = objConfig.AppSettings.Settings["storagetype"].Value; 
-				// Each early return below shows a message, re-enables txtdemokey and cmbcountry,
-				// and stops the run before any mail or files are touched.
+				// Each early return below records the reason in Fail.txt, shows a message,
+				// re-enables txtdemokey and cmbcountry, and stops the run before any mail is
+				// fetched. The entry is written first so it exists even if nobody closes the box.
 				if (storagetype=="")
 				{
+					WriteFailLog("Output option is not selected, storagetype setting is empty");
 					MessageBox.Show("Please select database from output option","TalnoLin Resume Parser");
 					txtdemokey.Enabled=true;
 					cmbcountry.Enabled=true;
@@ -231,6 +257,7 @@
 				}
 				if(txtFolderName.Text==""&&txtpath.Text == "")
 				{
+					WriteFailLog("No folder selected from pop3 or direct pickup option");
 					MessageBox.Show("Please select folder from pop3 or direct pickup option","TalnoLin resume parser");
 					txtdemokey.Enabled=true;
 					cmbcountry.Enabled=true;
@@ -271,24 +298,9 @@
 				
 						if (numMessages == -1 && stealth=="ok")
 						{
-							string processLog="Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox  Date  " + System.DateTime.Now ;
-							
-							// Fail.txt lives in the startup folder. The first entry creates it
-							// with WriteLine, and later entries are appended after a newline, so
-							// each entry gets its own line. Application.Exit ends the message
-							// loop, and the return keeps the rest of this method from running.
-							string file = System.Windows.Forms.Application.StartupPath + "\\Fail.txt";
-							if(!File.Exists(file))
-							{
-								using(StreamWriter outfile = new StreamWriter(file, true))
-								{
-									outfile.WriteLine(processLog);
-								}
-							}
-							else
-							{
-								File.AppendAllText(file, System.Environment.NewLine  + processLog);
-							}	
+							// Application.Exit ends the message loop, and the return keeps the
+							// rest of this method from running.
+							WriteFailLog("Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox");
 							System.Windows.Forms.Application.Exit();
 							return;
 						}
@@ -299,20 +311,7 @@
 
 						if(bundle == null)
 						{
-							string processLog="There is no message on server  Date  " + System.DateTime.Now ;
-							
-							string file = System.Windows.Forms.Application.StartupPath + "\\Fail.txt";
-							if(!File.Exists(file))
-							{
-								using(StreamWriter outfile = new StreamWriter(file, true))
-								{
-									outfile.WriteLine(processLog);
-								}
-							}
-							else
-							{
-								File.AppendAllText(file, System.Environment.NewLine  + processLog);
-							}	
+							WriteFailLog("There is no message on server");
 							System.Windows.Forms.Application.Exit();
 							return;
 						}
@@ -337,19 +336,26 @@
 								{
 									// Each attachment is reduced to its leaf name before saving,
 									// so a name carrying directories is written directly into
-									// FilePath. Names that reduce to "." or ".." are skipped.
+									// FilePath. Names that reduce to "." or ".." are skipped and
+									// recorded in Fail.txt under their original name.
 									string attachName = email.GetAttachmentFilename(i);
 									string leafName = AttachmentLeafName(attachName);
 									if (leafName == "." || leafName == "..")
 									{
+										WriteFailLog("Attachment " + attachName + " skipped in mail " + email.Subject + ", its name has no file part");
 										continue;
 									}
 									if (leafName != attachName)
 									{
 										email.SetAttachmentFilename(i, leafName);
 									}
-									// Save the attachment.
-									email.SaveAttachedFile(i,FilePath);
+									// Save the attachment. A false result means the file wasn't
+									// written, so it is recorded instead of being lost silently,
+									// and the loop goes on with the next attachment.
+									if (!email.SaveAttachedFile(i,FilePath))
+									{
+										WriteFailLog("Unable to save attachment " + leafName + " of mail " + email.Subject + " to " + FilePath);
+									}
 
 								}
 							}
@@ -365,14 +371,25 @@
 								// exists, the current millisecond (0 to 999) is prefixed, for
 								// example "427mailResume.txt". The body is written followed by a
 								// "****" separator line.
-								if(!File.Exists( FilePath+"\\"+txtfilename))
+								// A write failure, for example a missing FilePath folder, is
+								// recorded in Fail.txt with the target name and then rethrown,
+								// so the run stops as before but leaves a trace.
+								try
 								{
-									File.AppendAllText( FilePath+"\\"+txtfilename,email.Body + "\r\n" + "****" + "\r\n");
+									if(!File.Exists( FilePath+"\\"+txtfilename))
+									{
+										File.AppendAllText( FilePath+"\\"+txtfilename,email.Body + "\r\n" + "****" + "\r\n");
+									}
+
+									else
+									{
+										File.AppendAllText(FilePath+"\\"+ System.DateTime.Now.Millisecond + txtfilename,email.Body + "\r\n" + "****" + "\r\n");
+									}
 								}
-
-								else
+								catch(Exception ex)
 								{
-									File.AppendAllText(FilePath+"\\"+ System.DateTime.Now.Millisecond + txtfilename,email.Body + "\r\n" + "****" + "\r\n");
+									WriteFailLog("Unable to save mail " + txtfilename + " to " + FilePath + " : " + ex.Message);
+									throw;
 								}
 							}
 						}
@@ -382,6 +399,7 @@
 			}
 			else
 			{
+				WriteFailLog("Stealth mode checkbox is not checked");
 				MessageBox.Show("Please check the stealth mode checkbox","TalnoLin Resume Parser");
 				txtdemokey.Enabled=true;
 				cmbcountry.Enabled=true;
@@ -397,8 +415,10 @@
 			// txtFolderName was cleared above, so the configured FilePath value is the folder
 			// passed to selectFolderAndRoot.
 			string directory = objConfig.AppSettings.Settings["FilePath"].Value; 
+			// Both stops below are recorded in Fail.txt before their message is shown.
 			if(directory == "" && txtFolderName.Text == "")
 			{
+				WriteFailLog("No folder selected for direct pickup and FilePath setting is empty");
 				MessageBox.Show("Please select folder","TalnoLinoisseur resume parser");
 				txtdemokey.Enabled=true;
 				cmbcountry.Enabled=true;
@@ -406,6 +426,7 @@
 			}
 			if (!rbtnpop.Checked && !radbrowse.Checked)
 			{
+				WriteFailLog("Neither pop3 nor directory radio button is selected");
 				MessageBox.Show("Please select radio button","TalnoLinoisseur resume parser");
 				txtdemokey.Enabled=true;
 				cmbcountry.Enabled=true;
